When a usage profile is applied to a zone, the heat from people always comes from floor area divided by the profile's area per person. The outdoor air rate per person is converted through that same area. A user who knows the real occupancy of a zone cannot bring it in, and a profile without an area per person yields no value for either quantity. It should be possible to supply a known number of people, which then decides both results. Without such a number, or with one that is not positive, everything must come out as it does today.

The people case in `Kalenderwerte` reads `Personen_Flaeche`, returns null when the profile has none, and otherwise forms the heat as `nutzflaeche` divided by that area, times `Personen_Waerme` or the default of 70 W. The ventilation case uses the same column: when the profile gives outdoor air per person, it divides `Aussenluft_Person` by `Personen_Flaeche` and then by `raumhoehe`. In both places the occupancy is therefore only ever a typical value from the profile, and neither method takes a number of people that could correct it.

That matters because the profile's area per person is a planning figure for a kind of room, while a given zone may hold far fewer or far more people. The gap is sharper when the column is empty. The summary of `Kalenderwerte` names that very case, outdoor air per person without an area per person, as one where the value cannot be formed. According to the summary of `NutzungUebernehmen`, such a quantity stays unset and is only named in `ungesetzt`. A known head count would be enough to fill it.

I add an optional `personenzahl` as the last parameter of both methods and pass it through at the single call in the loop over the quantities. Placing it last with a default of null means that existing calls, which I expect in the user interface and probably in tests, still compile and bind the same arguments. I make it `double?` and not an integer, because an average occupancy such as 2.5 people is a sensible input and an integer still converts to it.

The code suggests another way: the caller could compute an area per person and overwrite the profile's figure before the calculation. I decide against it. The heat from people does not need the floor area at all once the count is known, so a detour through an area would demand `nutzflaeche` for no reason. It would also leave a zone without a recorded area without a value, although count times heat per person is perfectly well defined.

For ventilation the floor area does remain necessary, because an air change rate relates the air volume to the room volume. There I derive the area per person as `nutzflaeche` divided by `personenzahl` when both are positive, and use `Personen_Flaeche` otherwise. If the count is known but the floor area is missing, the profile's figure still gives the same result as now, which is better than losing a value that can be formed. The preceding branch, which turns `a` into an air change rate through `raumhoehe`, is not affected, so the count only matters where the rate per person is used.

Take a zone of 100 m² with a height of 3 m and a profile with 10 m² per person, 70 W per person and 30 m³/h of outdoor air per person. Today the heat is 100 / 10 * 70 = 700 W and the air change rate is 30 / 10 / 3 = 1.0 1/h. With a count of 4 the heat becomes 4 * 70 = 280 W. The area per person becomes 25 m², so the air change rate becomes 30 / 25 / 3 = 0.4 1/h. Without a count both results stay at 700 W and 1.0 1/h.

Now let the same profile have no `Personen_Flaeche`. Today the people case returns null and the ventilation case returns NaN as its value, with no nominal value. With a count of 4 they give 280 W and 0.4 1/h. I have to decide when such a profile counts as carrying the people quantity at all. I require `Personen_Waerme` to be present, because otherwise a profile that says nothing about people would suddenly produce a calendar from the 70 W default alone.

A count of zero or below is treated like a missing one, since the comparison with `> 0` is false for it, as it is for null and NaN. I state this in the parameter documentation, because someone might expect zero to mean an empty room. The share from `Personen_Anteil` stays the value of the calendar and is not scaled, since the count changes the nominal heat and not its course over time.

The comments need care. The summary of `NutzungUebernehmen` says that heat is formed through `nutzflaeche`, which is no longer the whole truth for people, and the NaN example in `Kalenderwerte` now only holds when no usable count is available. I correct both. `PERSONEN_WAERME_VORGABE_W` keeps its name and value, because the building model input and the load calculation in other files also fall back on it.

A test should pin down the two examples with and without the count. It should also cover a count with no floor area, where the heat is formed but the air change rate depends on the profile's area per person. Further cases are a count of zero, which must match the result without a count, and a profile with neither `Personen_Flaeche` nor `Personen_Waerme`, which must still return null for people. Whoever calls `NutzungUebernehmen` still has to supply the occupancy, so offering it as an input is a separate step.

@@ -20,7 +20,8 @@
     /// Zone trägt danach den Profilschlüssel in <c>Nutzungsprofil</c>, und je Größe, für die das
     /// Profil einen Kennwert führt, entsteht ein Kalender der Zone mit der Nutzung des Profils.
     /// Heiz- und Kühlsoll tragen die Temperatur als Wert; Lüftung, Personen und Geräte den
-    /// Nennwert (Luftwechsel in 1/h, Wärme in W über <paramref name="nutzflaeche"/>) und als Wert
+    /// Nennwert (Luftwechsel in 1/h, Wärme in W über <paramref name="nutzflaeche"/>, die der
+    /// Personen bei bekannter Belegung über <paramref name="personenzahl"/>) und als Wert
     /// ihren Anteil. Eine Größe, deren Wert sich nicht bilden lässt, bleibt ungesetzt und wird in
     /// <paramref name="ungesetzt"/> genannt.
     /// </summary>
@@ -30,9 +31,13 @@
     /// <param name="ungesetzt">Nimmt die Kennwörter der ungesetzten Größen auf; darf fehlen.</param>
     /// <param name="imVorgang">Gesetzt, schreibt es im laufenden Vorgang (<see cref="Vorgangsklammer"/>),
     /// sonst in einem eigenen.</param>
+    /// <param name="personenzahl">Die bekannte Belegung der Zone. Ist sie größer als 0, bestimmt sie
+    /// statt der Fläche je Person des Profils die Wärme der Personen und die Außenluft je Person;
+    /// fehlt sie oder ist sie nicht positiv, gilt die Fläche je Person.</param>
     /// <returns><c>null</c>, wenn übernommen; sonst der Hinweis, warum nicht.</returns>
     internal static string? NutzungUebernehmen(int idGebaeude, int idZone, Planprofil profil,
-        double? nutzflaeche, double? raumhoehe, bool ersetzen, ICollection<string>? ungesetzt, bool imVorgang)
+        double? nutzflaeche, double? raumhoehe, bool ersetzen, ICollection<string>? ungesetzt, bool imVorgang,
+        double? personenzahl = null)
     {
         // A profile the catalogue does not hold has no values to take over.
         if (profil?.Id is not long idProfil || profil.NichtImKatalog)
@@ -48,7 +53,7 @@
         List<(Konditionierungsgroesse Groesse, double Wert, double? Nennwert)> kalender = new();
         foreach (Konditionierungsgroesse g in Konditionierungsgroessen.Alle)
         {
-            switch (Kalenderwerte(t.Rows[0], g, nutzflaeche, raumhoehe))
+            switch (Kalenderwerte(t.Rows[0], g, nutzflaeche, raumhoehe, personenzahl))
             {
                 case null: break;                                        // das Profil führt die Größe nicht
                 case { Wert: double w } k when Konditionierungsgroessen.ImBereich(g, w):
@@ -105,10 +110,14 @@
     /// <summary>
     /// Wert und Nennwert des Kalenders einer Größe aus der Profilzeile: <c>null</c>, wenn das
     /// Profil die Größe nicht führt; ein Wert NaN, wenn es sie führt, der Wert sich aber nicht
-    /// bilden lässt (etwa die Außenluft je Person ohne Fläche je Person).
+    /// bilden lässt (etwa die Außenluft je Person, wenn weder das Profil eine Fläche je Person
+    /// trägt noch <paramref name="personenzahl"/> und <paramref name="nutzflaeche"/> sie ergeben).
     /// </summary>
+    /// <param name="personenzahl">Die bekannte Belegung; nur größer als 0 geht sie der Fläche je
+    /// Person des Profils vor. Die Größe Personen führt das Profil dann auch, wenn es nur die
+    /// Wärme je Person trägt.</param>
     internal static (double Wert, double? Nennwert)? Kalenderwerte(DataRow r, Konditionierungsgroesse g,
-        double? nutzflaeche, double? raumhoehe)
+        double? nutzflaeche, double? raumhoehe, double? personenzahl = null)
     {
         switch (g)
         {
@@ -130,18 +139,32 @@
                     else if (raumhoehe > 0)
                         luftwechsel = a / raumhoehe.Value;
                 }
-                else if (jePerson is double p && Zahl(r, "Personen_Flaeche") is double fp and > 0 && raumhoehe > 0)
-                    luftwechsel = p / fp / raumhoehe.Value;
+                else if (jePerson is double p && raumhoehe > 0)
+                {
+                    // Die Fläche je Person folgt aus der bekannten Belegung, sonst aus dem Profil.
+                    double? fp = personenzahl > 0 && nutzflaeche > 0
+                        ? nutzflaeche / personenzahl
+                        : Zahl(r, "Personen_Flaeche");
+                    if (fp > 0)
+                        luftwechsel = p / fp.Value / raumhoehe.Value;
+                }
                 return (luftwechsel.HasValue ? 1.0 : double.NaN, luftwechsel);
             }
             case Konditionierungsgroesse.Personen:
             {
                 double? flaecheJePerson = Zahl(r, "Personen_Flaeche");
-                if (flaecheJePerson == null) return null;
-                // Fläche durch Fläche je Person mal Wärme je Person (ohne Angabe 70 W).
-                if (!(flaecheJePerson > 0) || !(nutzflaeche > 0)) return (double.NaN, null);
-                double waerme = nutzflaeche.Value / flaecheJePerson.Value
-                                * (Zahl(r, "Personen_Waerme") ?? PERSONEN_WAERME_VORGABE_W);
+                double? waermeJePerson = Zahl(r, "Personen_Waerme");
+                // Ohne Fläche je Person braucht es die Belegung und eine Wärme je Person im Profil.
+                if (flaecheJePerson == null && !(personenzahl > 0 && waermeJePerson.HasValue)) return null;
+                // Bekannte Belegung, sonst Fläche durch Fläche je Person.
+                double? personen = null;
+                if (personenzahl > 0)
+                    personen = personenzahl;
+                else if (flaecheJePerson > 0 && nutzflaeche > 0)
+                    personen = nutzflaeche / flaecheJePerson;
+                if (personen == null) return (double.NaN, null);
+                // Personen mal Wärme je Person (ohne Angabe 70 W).
+                double waerme = personen.Value * (waermeJePerson ?? PERSONEN_WAERME_VORGABE_W);
                 return (Zahl(r, "Personen_Anteil") ?? 1.0, waerme);
             }
             case Konditionierungsgroesse.Geraete:
